The manual agent download list builds each label from the package's version, build and a file name taken from its stored FullName. Only a forward slash is treated as a folder separator today. A name with no forward slash, such as a backslash path or a bare file name, shows with an empty file name. A null FullName makes the whole lookup throw. Users then see entries that cannot be told apart, or no list at all. Labels should show the real file name for either slash style and for bare names. A missing name should give an empty file name rather than an error.

Today FormatVersionString finds the last '/' in agent.FullName and takes everything after it. If there is no '/', the file name is string.Empty. The code's own comments document this as current behaviour: "With no slash, or a trailing slash, the file name is empty, not the full name", and "A null FullName throws NullReferenceException". The first LastIndexOf call on a null FullName throws. Because Lookup projects every package through FormatVersionString inside a single Select and ToList, one bad row takes down the whole dropdown rather than just one entry.

The cause is that the parsing assumes one storage convention. It assumes FullName is always a forward-slash path with at least one folder. A package recorded with Windows-style separators breaks that assumption. So does one recorded as a bare file name, such as agent.msi with no folder part. Both are plausible for agents uploaded by hand. In both cases the label loses the one piece that usually tells two packages of the same version apart. Take "pkgs\win\agent.msi". The present lines find no '/', so filename is empty. With "agent.msi" it is also empty. With "a/b\c.msi" the file name comes out as "b\c.msi", with a folder fragment still attached.

What I want is a small, self-contained rule for getting a file name out of FullName. A null or whitespace-only name has no file name, so it gives the empty string. Otherwise the name is trimmed and the last '/' or '\' is found. If there is none, the whole trimmed name is the file name. If there is one, the text after it is the file name, trimmed again so a space after the separator does not leak into the label. A trailing separator still leaves nothing after it, so that case still gives an empty string, as it does now. I'll put this in a private static helper next to FormatVersionString. The separators go in a static readonly char array so LastIndexOfAny can use them and the accepted set is stated in one place. The formatting method then simply asks the helper for the file name.

I considered patching the existing ternary in place, for example chaining a second LastIndexOf for '\' and taking the larger index. That works, but it keeps the null problem. It also piles more conditions into a method whose job is choosing between the two format strings. A separate helper keeps FormatVersionString focused on the build-or-no-build decision. It also gives a clear unit for the doc comment to describe.

The rest of Lookup stays as it is. Keys are still AvailablePackageID and entries keep the order the service returns. The existing test that compares the keys for a windows and a linux package against that order is unaffected. The label format strings and the rule that a blank or whitespace-only Build picks the shorter format are untouched. Version and Build are passed to string.Format exactly as before.

Callers will notice some differences. A FullName with backslashes or no separator now shows its file name instead of nothing. A FullName with a mixed path like "a/b\c.msi" now shows "c.msi" rather than "b\c.msi". Surrounding whitespace is dropped, so "pkgs/x/agent.msi " gives "agent.msi" instead of "agent.msi ". A null FullName no longer throws and produces a label with an empty file name. Names with only forward slashes and no stray whitespace, which I expect is the common case, come out exactly as before.

Here are two worked examples. For FullName "pkgs/x/agent.msi" with Build "123", both the present and the new lines pass "agent.msi" as the third format argument. For FullName "pkgs\x\agent.msi", the present lines find slash = -1 and pass string.Empty. The new lines find the last '\' and pass "agent.msi". For a null FullName, the present lines throw at LastIndexOf. The new lines return string.Empty before touching the string.

The doc comments have to follow. The summary on FormatVersionString currently promises a NullReferenceException for a null FullName, which will no longer be true. The inline comment about the no-slash case describes the old rule and has to go. Lookup's return description says the value is the version number to display. It is really the version, optional build and file name, so I'll say that while I'm documenting what the label contains.

Tests should pin these cases down:
- a forward-slash path, to show no regression;
- a backslash path;
- a mixed path, where the last separator of either kind wins;
- a bare file name;
- a name with surrounding spaces;
- a trailing separator, which still gives an empty file name;
- a null FullName, where Lookup returns an entry instead of throwing.

One more check is worth having. It should assert that a list holding a null-named package alongside normal ones still returns every key in the service's order. That confirms a single bad row no longer breaks the list.

@@ -14,6 +14,12 @@
     public class DownloadManualAgentRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
         private IIMSettingsService m_IMSettingsService;
+
+        /// <summary>
+        /// Characters that separate folders from the file name in a package's FullName.  Both forward and
+        /// backward slashes are accepted so that paths stored either way produce a file name.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Constructs an instance of the DownloadManualAgentRangeLookupStrategy class.
@@ -39,7 +45,7 @@
         /// <summary>
         /// Looks up available Manual Agents to download for installation.
         /// </summary>
-        /// <returns>A list of manual agents available for download.  Key = AvailablePackageId.  Value = Version number to display.</returns>
+        /// <returns>A list of manual agents available for download.  Key = AvailablePackageId.  Value = Version, optional build and file name to display.</returns>
         public IList<KeyValuePair<object, string>> Lookup()
         {
             IEnumerable<AvailablePackage> manualAgents = m_IMSettingsService.GetAvailableManualAgents();
@@ -49,15 +55,12 @@
 
         /// <summary>
         /// The label is the version, the build when present, and the file name taken from FullName.
-        /// A null FullName throws NullReferenceException.
+        /// A null or blank FullName gives an empty file name.
         /// </summary>
         private string FormatVersionString(AvailablePackage agent)
         {
-            // Parse filename from full name
-            int slash = agent.FullName.LastIndexOf('/');
-            // Takes the text after the last '/': "pkgs/x/agent.msi" gives "agent.msi". With no
-            // slash, or a trailing slash, the file name is empty, not the full name.
-            string filename = slash >= 0 ? agent.FullName.Substring(slash + 1) : string.Empty;
+            // Parse filename from full name: "pkgs/x/agent.msi" and "pkgs\x\agent.msi" both give "agent.msi".
+            string filename = ExtractFileName(agent.FullName);
 
             // Fix up: Sometimes Build is missing.  Omit it from the display in this case.
             if (!string.IsNullOrWhiteSpace(agent.Build))
@@ -74,6 +77,32 @@
         }
 
         /// <summary>
+        /// Extracts the file name from a package's FullName.  The file name is the text after the last '/' or '\',
+        /// with surrounding whitespace removed.  A name with no separator is already a file name and is returned whole.
+        /// A null or blank name, or one that ends in a separator, has no file name and gives an empty string.
+        /// </summary>
+        /// <param name="fullName">The stored full name of the package, possibly including folders.</param>
+        /// <returns>The file name to show in the label, never null.</returns>
+        private static string ExtractFileName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = fullName.Trim();
+            int separator = trimmed.LastIndexOfAny(s_PathSeparators);
+            if (separator < 0)
+            {
+                // No folder part: the whole name is the file name.
+                return trimmed;
+            }
+
+            // A trailing separator leaves nothing after it, which gives an empty file name.
+            return trimmed.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
         /// Implementation of lookup range entires for a specific property.  Since this lookup strategy doesn't support context,
         /// the AvailablePackage table is consulted to return the available manual Agents to download.
         /// </summary>
